The frame timer in the dynamic image control is fragile in ways that only its comments warn about. Calling Start again, for example after Stop instead of Restart, attaches the tick handler a second time, so OnTick runs twice per tick and the animation skips frames. Restart before any Start switches on a timer that has no handler and does nothing. After the control is disposed, Start, Restart and Stop still work on the disposed timer. These calls should be safe in any order: one OnTick per tick, no idle timer, and no timer activity after disposal.

Today Start does three things on every call. It attaches timer_Tick to the frame timer's Tick event, sets the interval to 125, and starts the timer. Restart and Stop only call Start and Stop on the timer. Dispose calls timer.Dispose and then disposes the designer components and the base control. The doc comment on Start admits the weak spot: each call adds another Tick subscription, so callers must call Start once and use Restart after Stop. A comment is a poor guard for that.

A concrete case shows the effect. Suppose a derived control has three frames, calls Start, later Stop, and then calls Start rather than Restart. The Tick event now holds timer_Tick twice, and each 125 ms tick runs OnTick twice. The derived control probably calls IncrementAnimationIndex from its OnTick override and shows AnimationImageList[GetAnimationIndex()]. If so, the index moves two steps per tick: 0, 2, 1, 0. The animation runs at double speed and shows frames out of order. Each further Start adds one more step per tick. Nothing ever detaches the extra handlers.

Restart has the opposite problem. If it is called before Start, it calls timer.Start on a timer with no Tick handler and an interval that Start never set. The timer fires and nothing happens, so the control holds a running system timer for no purpose. The same happens if a flick path calls Restart on a control that never began to animate.

Disposal is the third gap. Dispose disposes the frame timer, but nothing stops later code from calling Start, Restart or Stop on it. A flick timer tick or a menu handler in a derived class could still run during teardown and try to resume the animation. At best that restarts a disposed timer. A tick already queued when the control goes away would also still call OnTick, which probably reads images that are being released.

The fix I want keeps the methods and their meaning and makes them tolerant of order. A private flag, timerHooked, records whether timer_Tick has been attached. Start attaches the handler and sets the interval only when the flag is false, then always calls timer.Start. Repeated calls to Start, including Start after Stop, therefore only restart the timer and never add a handler. For the example above, Start, Stop, Start now gives one OnTick per tick, and the index goes 0, 1, 2, 0 as the IncrementAnimationIndex comment describes.

I considered a simpler route: make Start detach the handler before it attaches it again, since removing a handler that is not attached is harmless. That works for the double subscription. It does not tell Restart whether Start has ever run, and it does nothing for the disposal case. An explicit flag answers both questions and makes the state easy to read.

Restart now returns early when timerHooked is false. Before Start it does nothing instead of running an idle timer. I chose that over having Restart fall back to Start. Restart means "resume", and a derived control that never chose to animate should not begin animating because a flick path resumed it. Callers that use Start once and then Stop and Restart in pairs see exactly what they see today.

For disposal, a second flag, timerDisposed, is set at the top of Dispose before anything else. Start, Restart and Stop return at once when it is true. timer_Tick also checks it, so a late tick no longer reaches OnTick. Inside Dispose the timer work runs only the first time. It stops the timer, detaches timer_Tick if it was attached, clears timerHooked, and disposes the timer. A second Dispose call skips that block and still reaches the components and base.Dispose, which have their own handling. The timer is still disposed whether or not disposing is true, as the old comment said.

Ordering matters for derived classes. A derived Dispose override probably does its own cleanup, possibly calling Stop, and then calls base.Dispose(disposing). Because timerDisposed is set only inside this Dispose, a Stop from the derived override before base.Dispose still reaches the timer. Calls that come after base.Dispose are ignored. So the existing pattern of override, then base.Dispose, keeps working.

Setting the interval only on the first Start changes nothing in practice. The value was always 125, and nothing else in the class writes to it. The flick timer is a separate object with its handler attached in the constructor. It is not part of this change and keeps its present lifecycle.

The comments have to follow the code. The Start comment currently tells callers to avoid a second Start. It will instead say that repeated calls only restart the timer, keep the eight-ticks-per-second note, and mention that nothing happens after Dispose. Restart and Stop get short comments on their early returns. The Dispose comment will describe the new order. The file header already says Stop and Restart pause and resume the timer; it will also say that Start may be repeated, that Restart before Start does nothing, and that all three are ignored after disposal.

A test should pin down the following. Start, Stop, Start yields exactly one OnTick per tick. Restart on a fresh control leaves the timer disabled and OnTick never runs. Start, Restart, Stop after Dispose neither throw nor run OnTick. Dispose called twice does not fail. The ordinary sequence of Start, then Stop and Restart around a flick, should still produce one OnTick per tick at the 125 ms interval.

@@ -3,8 +3,10 @@
  * right-click menu of flick directions and, optionally, height and width magnification choices.
  * Start hooks the frame timer to OnTick, which does nothing here, so a derived class can override
  * OnTick and use IncrementAnimationIndex and GetAnimationIndex to step frames; Stop and Restart
- * pause and resume it. The menu click handlers and the flick timer handler are empty virtual
- * methods, so flick and magnification behaviour comes only from overrides. Evacuate image data is
+ * pause and resume it. Start may be called again without doubling the ticks, Restart does nothing
+ * before Start, and all three are ignored once the control is disposed. The menu click handlers
+ * and the flick timer handler are empty virtual methods, so flick and magnification behaviour
+ * comes only from overrides. Evacuate image data is
  * filled through SetEvacuateImageData from the emulator's current event condition.
  */
 namespace MachiCharTool.Emulator.Controls {
@@ -43,6 +45,16 @@
         protected ToolStripMenuItem[] menuHeightMagnification = new ToolStripMenuItem[MachiCharDef.MagnificationItems.Count()];
         protected ToolStripMenuItem[] menuWidthMagnification = new ToolStripMenuItem[MachiCharDef.MagnificationItems.Count()];
         private Timer timer = new Timer();
+        /// <summary>
+        /// True once timer_Tick has been attached to the frame timer's Tick event, so that the
+        /// handler is attached at most once however often Start is called.
+        /// </summary>
+        private bool timerHooked = false;
+        /// <summary>
+        /// Set at the start of Dispose; once true, Start, Restart and Stop leave the frame timer
+        /// alone and a late tick no longer reaches OnTick.
+        /// </summary>
+        private bool timerDisposed = false;
 
         public DynamicImageControl(bool expandable) {
             this.flickMenu.Items.Add(this.menuFlickUp);
@@ -82,21 +94,41 @@
         }
 
         /// <summary>
-        /// Each call adds another Tick subscription, so call Start once and use Restart after Stop;
-        /// a second Start would run OnTick twice per tick. The 125 ms interval gives eight ticks
-        /// per second.
+        /// Attaches timer_Tick to the frame timer the first time it is called and starts the
+        /// timer. A repeated call, including a call after Stop, only starts the timer again, so
+        /// OnTick still runs once per tick. The 125 ms interval gives eight ticks per second.
+        /// After Dispose the call does nothing.
         /// </summary>
         protected void Start() {
-            this.timer.Tick += new EventHandler(this.timer_Tick);
-            this.timer.Interval = 125;
+            if (this.timerDisposed) {
+                return;
+            }
+            if (!this.timerHooked) {
+                this.timer.Tick += new EventHandler(this.timer_Tick);
+                this.timer.Interval = 125;
+                this.timerHooked = true;
+            }
             this.timer.Start();
         }
 
+        /// <summary>
+        /// Resumes a frame timer that Start has set up. Before Start there is no tick handler, so
+        /// the call does nothing rather than run an idle timer; after Dispose it does nothing either.
+        /// </summary>
         protected void Restart() {
+            if (this.timerDisposed || !this.timerHooked) {
+                return;
+            }
             this.timer.Start();
         }
 
+        /// <summary>
+        /// Pauses the frame timer; after Dispose the call does nothing.
+        /// </summary>
         protected void Stop() {
+            if (this.timerDisposed) {
+                return;
+            }
             this.timer.Stop();
         }
 
@@ -110,6 +142,11 @@
         }
 
         private void timer_Tick(object sender, EventArgs e) {
+            // A tick already queued when the control is disposed must not reach OnTick, which
+            // may touch images and state that are being released.
+            if (this.timerDisposed) {
+                return;
+            }
             this.OnTick();
         }
 
@@ -159,11 +196,21 @@
         }
 
         /// <summary>
-        /// The frame timer is disposed whether or not disposing is true, then the designer
-        /// components and the base control.
+        /// Marks the frame timer as disposed first so Start, Restart, Stop and a late tick leave
+        /// it alone, detaches timer_Tick if it was attached, and disposes the timer whether or not
+        /// disposing is true; a second call skips that part. Then the designer components and the
+        /// base control follow.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            this.timer.Dispose();
+            if (!this.timerDisposed) {
+                this.timerDisposed = true;
+                this.timer.Stop();
+                if (this.timerHooked) {
+                    this.timer.Tick -= new EventHandler(this.timer_Tick);
+                    this.timerHooked = false;
+                }
+                this.timer.Dispose();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
